When a queued RackLink command gets no reply before the response timeout, the module just moves on to the next queued entry. The unanswered command is lost without a word. One dropped reply on the serial or network link is enough to silently lose an outlet command or a status poll. Instead, an unanswered queued message should be sent again once before it is given up. Both a good reply and a queue reset should start the count afresh. The direct-send path and the order of the queues should stay as they are.

Today DEQUEUE takes one entry off QUEUE, or off QUEUELOWPRIORITY when QUEUE is empty. It strips the request-ID byte when the first byte is not 254 and writes the frame to COMTX$. It also arms the FALSERESPONSE wait with TIMEOUTLENGTH of 100. If GOODRESPONSE never cancels that wait, the callback clears QUEUEISBUSY and calls DEQUEUE again. The frame has already been cut out of the queue with Remove, and no copy is kept anywhere, so the callback has nothing to resend. Its own comment says as much: the message is not resent and the chain moves straight on.

To resend, the callback needs the frame that was last sent, and it needs to know how many times it has already tried. I plan to keep both in the class. QUEUELASTMSG is a 255-character CrestronString, the same size as MSG in DEQUEUE. It is created the first time DEQUEUE sends a message, because a field initialiser cannot use InheritedStringEncoding or this. QUEUERETRYCOUNT counts the resends already made for the current frame. QUEUERETRYLIMIT is set to 1 and caps that count. Setting it to 0 gives back exactly the present skip-on-timeout behaviour.

I considered resending straight from the callback by writing to COMTX$. That would skip DEQUEUE, so no new FALSERESPONSE wait would be armed, and nothing would catch a second silence. Instead I put the saved frame back at the front of QUEUE with MakeString, the same self-append pattern ENQUEUE already uses, and then let the existing DEQUEUE run. The saved frame is stored after DEQUEUE has stripped the ID, so it starts with 254. The existing "first byte is not 254" test therefore leaves it alone, and no fake request ID has to be invented. Remove on Chr(255) still yields exactly that frame, because the frame carries its own terminator. A frame that came from QUEUELOWPRIORITY comes back into QUEUE, which only means it is retried before anything else. That is what a retry should do.

The counter must reset in each of three places. GOODRESPONSE resets it after clearing QUEUEISBUSY, so the next message gets its own retry. When the callback finds the limit reached, it sets the count to 0 before moving on, so the next frame starts fresh. RESETQUEUE resets it and empties QUEUELASTMSG, so a frame discarded by a reset cannot come back. RESETQUEUE already cancels FALSERESPONSE, so the callback cannot fire on a stale frame afterwards anyway. The callback also checks that QUEUELASTMSG is not null and not empty before requeueing. After a reset that buffer is empty, and the check keeps it from pushing a blank entry.

Here is an example with the frame for CMD 1, SUBCMD 2 and empty DATA, which is 254,3,0,1,2,4,255. QUEUE holds it as 0,254,3,0,1,2,4,255. With the present lines, after one silent 100-tick wait the frame is gone and the next entry goes out. With the new lines, the first timeout raises QUEUERETRYCOUNT to 1 and puts 254,3,0,1,2,4,255 back at the front of QUEUE. DEQUEUE sends it again unchanged and arms a fresh FALSERESPONSE wait. If that wait also expires, 1 is not below the limit of 1, so the count goes back to 0 and the chain moves on as it does today. If a good reply arrives between the two sends, GOODRESPONSE cancels the wait and clears the count, and nothing is repeated.

The retry is only attempted for traffic that goes through the queues. RACKLINK_SENDDIRECTMESSAGE starts no waits, so it never reaches the callback, and its behaviour is unchanged. Requeueing at the front of QUEUE can make QUEUE longer than it was. Its declared size lives elsewhere and probably still has to be checked, because a frame that no longer fits might be cut short.

Two comments become false and need rewording. The FALSERESPONSE note in DEQUEUE should say that it sends the same frame again up to the limit before freeing the queue. The callback's comment should describe the retry instead of saying the frame is never resent.

A test should drive a queued frame, let FALSERESPONSE fire twice without a reply, and check three things. COMTX$ should see the identical frame twice. The next queued entry should go out only after the second timeout. With QUEUERETRYLIMIT at 0 the old single send should return. A second test should call GOODRESPONSE between the sends and check that the following message still gets its own retry.

@@ -6,6 +6,13 @@
 {
     public partial class UserModuleClass_DORVENIA : SplusObject
     {
+        // Retry state for the queued message that is currently outstanding. QUEUERETRYLIMIT is the
+        // number of times an unanswered message is sent again before it is skipped; 0 skips it
+        // straight away.
+        ushort QUEUERETRYLIMIT = 1;
+        ushort QUEUERETRYCOUNT = 0;
+        CrestronString QUEUELASTMSG;
+        
         /// <summary>
         /// Splits STRINGMSG on DELIMITER into TOKENLIST[1..n] and returns n. Example: "a,b,c" with
         /// "," returns 3 (a, b, c). "a,,b" returns 3, with an empty middle token. "a,b," returns 2.
@@ -373,13 +380,20 @@
                         Byte( Functions.Remove ( 1 , MSG ) , (int)( 1 ) ) ; 
                         } 
                     
+                    __context__.SourceCodeLine = 631;
+                    // The stripped frame is kept so FALSERESPONSE can send it again if it goes
+                    // unanswered.
+                    if ( QUEUELASTMSG == null )
+                        QUEUELASTMSG  = new CrestronString( InheritedStringEncoding, 255, this );
+                    QUEUELASTMSG  .UpdateValue ( MSG  ) ; 
                     __context__.SourceCodeLine = 633;
                     // This wait is started on every send. When it fires it clears
                     // IS_COMMUNICATING_FB. Only RESETQUEUE cancels it.
                     CreateWait ( "COMMTIMEOUTQUEUE" , 500 , COMMTIMEOUTQUEUE_Callback ) ; 
                     __context__.SourceCodeLine = 636;
                     // If no GOODRESPONSE cancels this wait, FALSERESPONSE frees the queue after
-                    // TIMEOUTLENGTH. That delay is one fifth of the COMMTIMEOUTQUEUE delay.
+                    // TIMEOUTLENGTH, first sending the same frame again up to QUEUERETRYLIMIT
+                    // times. That delay is one fifth of the COMMTIMEOUTQUEUE delay.
                     CreateWait ( "FALSERESPONSE" , TIMEOUTLENGTH , FALSERESPONSE_Callback ) ; 
                     __context__.SourceCodeLine = 643;
                     MakeString ( COMTX__DOLLAR__ , "{0}", MSG ) ; 
@@ -420,9 +434,21 @@
                 
             
             __context__.SourceCodeLine = 638;
-            // The unanswered message has already been removed from the queue. It is not resent;
-            // the chain moves straight on to the next entry.
             QUEUEISBUSY = (ushort) ( 0 ) ; 
+            // The unanswered frame is put back at the front of QUEUE while retries remain. It
+            // already starts with 254, so DEQUEUE sends it without stripping a request ID. Once
+            // the retries are used up the message is dropped and the chain moves on.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (QUEUERETRYCOUNT < QUEUERETRYLIMIT) && (QUEUELASTMSG != null) && (Functions.Length( QUEUELASTMSG ) > 0) ))  ) ) 
+                { 
+                QUEUERETRYCOUNT = (ushort) ( (QUEUERETRYCOUNT + 1) ) ; 
+                MakeString ( QUEUE , "{0}{1}", QUEUELASTMSG , QUEUE ) ; 
+                } 
+            
+            else 
+                { 
+                QUEUERETRYCOUNT = (ushort) ( 0 ) ; 
+                } 
+            
             __context__.SourceCodeLine = 639;
             DEQUEUE ( __context__  ) ; 
             
@@ -504,6 +530,9 @@
         QUEUELOWPRIORITY  .UpdateValue ( ""  ) ; 
         __context__.SourceCodeLine = 689;
         QUEUEISBUSY = (ushort) ( 0 ) ; 
+        QUEUERETRYCOUNT = (ushort) ( 0 ) ; 
+        if ( QUEUELASTMSG != null )
+            QUEUELASTMSG  .UpdateValue ( ""  ) ; 
         
         }
         
@@ -525,6 +554,7 @@
         CancelWait ( "FALSERESPONSE") ; 
         __context__.SourceCodeLine = 701;
         QUEUEISBUSY = (ushort) ( 0 ) ; 
+        QUEUERETRYCOUNT = (ushort) ( 0 ) ; 
         __context__.SourceCodeLine = 702;
         DEQUEUE ( __context__  ) ;
 
